The simulated clan list makes up a new random clan every time an entry is requested. If entry 40 is fetched, scrolled out of view and fetched again, it comes back with a different name, logo, description, member count and trophy count. Paging and scrolling in the clan list therefore can't be checked sensibly against this service.

An entry number should keep showing the same clan for as long as the filter stays the same. Setting a filter should still bring up different clans, and a page requested before that must not mix old and new ones.

RetrieveSomeClanBriefs builds every entry from scratch. For each number in the requested page it constructs a ClanBriefData from RandomStrings and UnityEngine.Random, and puts it straight into the list handed to resultCallback. Nothing remembers what was given out, so the only thing tying an entry to its previous appearance is clanOrderNumber. That number is meant to be a position in a list of 1000 clans, yet the clan at that position changes with every call.

Take a request with first 40 and count 2. The present lines return entries 40 and 41, say with 12 and 30 members. The same request made again returns entries 40 and 41 with fresh draws, perhaps 45 and 7 members, and new names, logos and trophies too. Overlapping pages have the same problem: first 30 with count 20 and first 40 with count 20 share entries 40 to 49 but describe them as different clans. With the new lines, whichever request reaches an entry first decides its clan, and every later request under that filter gets the same one.

I considered seeding the generator from the entry number, which would need no storage. It only works if RandomStrings draws from UnityEngine.Random, which I would have to check, and reseeding that generator would disturb every other piece of code that uses it. Generating all 1000 clans up front is another way, but it does work for entries nobody asks for and needs the logo list ready earlier than it is needed now. Remembering each clan when it is first made, in a dictionary keyed by entry number, keeps the random ranges as they are and creates only what is requested.

The filter is where this could go wrong. Today a page fetched after SetFilter looks different simply because everything always does. If I kept clans forever, setting a filter would appear to do nothing. So SetCurrentFilter starts a fresh set at the same point where it stores the new filter, before the caller is told that the filter is set. A page requested from that callback therefore gets new clans. Setting an equal filter again also gives new clans, which matches what a caller sees now.

Requests already waiting need care too. GetSomeElements captures the filter when the call is made, because the answer comes a second later and the filter may have changed by then. The remembered clans have to follow the same rule, so I pass the current dictionary into the coroutine next to the filter. For the same reason I replace the dictionary when a filter is set and do not clear it: clearing would empty the set a waiting request is about to read, and that request would then write clans belonging to the old filter into the new one. With a replacement, a late page completes against the set it started with.

The bounds do not move. The loop still stops at the requested count or at LIST_ELEMENT_COUNT, so first 990 with count 20 still gives ten entries, 990 to 999. The dictionary grows only with entries that were requested. The result list itself is still new for each call, so a caller that sorts or trims its page does not affect anyone else.

One difference is that two pages can now contain the same ClanBriefData object, where before every page had its own. That is harmless if the consumers only read the entries, which is probably so for list data, but it is worth a check that nothing writes to them. The opening comment also has to say that a number keeps its clan until a filter is set.

A play mode test should request first 40 with count 2 twice and expect the same entries, then request two overlapping pages and compare the shared numbers. It should also set a filter and expect entry 40 to be a different object afterwards. The last case is a page requested just before a pending filter takes effect: its entries should match those handed out earlier under the old filter, and a later page should share none of them.

@@ -1,8 +1,9 @@
 /*
  * Simulated clan list service in which every request runs as a coroutine that waits one second
  * before answering. It reports a fixed total of 1000 clans. Page requests return random clan
- * entries numbered from the requested first index and never go past that total. SetFilter stores
- * the given filter after the same delay and then calls back.
+ * entries numbered from the requested first index and never go past that total. An entry number
+ * keeps its clan until a filter is set. SetFilter stores the given filter after the same delay,
+ * starts a new random set of clans and then calls back.
  */
 using UnityEngine;
 using Selrolor.UI;
@@ -22,16 +23,23 @@
         const int LIST_ELEMENT_COUNT = 1000;
 
         ClanBriefFilter ClanBriefFilter { get; set; }
+        /// <summary>
+        /// Clans handed out so far under the current filter, by entry number. Keeps an entry the
+        /// same when it is requested again.
+        /// </summary>
+        Dictionary<int, IGetNumber> knownClanBriefs = new Dictionary<int, IGetNumber>();
+
         [Inject] private ILocationGetter LocationGetter { get; set; }
         [Inject] IClanLogoGetter ClanLogoGetterMock;//just for logo data generalization
         [SerializeField] LogoMock ClanLogoMock;
         public void GetSomeElements(int clanBriefCount, int clanBriefFirst, OnReceivedListCallback listResultCallback)
         {
-            // The filter is captured when the request is made, not when the coroutine resumes.
-            StartCoroutine(RetrieveSomeClanBriefs(clanBriefCount, clanBriefFirst, ClanBriefFilter, listResultCallback));
+            // The filter and the clans that belong to it are captured when the request is made, not
+            // when the coroutine resumes.
+            StartCoroutine(RetrieveSomeClanBriefs(clanBriefCount, clanBriefFirst, ClanBriefFilter, knownClanBriefs, listResultCallback));
         }
 
-        private IEnumerator RetrieveSomeClanBriefs(int clanBriefCount, int clanBriefFirst, ClanBriefFilter clanFilter, OnReceivedListCallback resultCallback)
+        private IEnumerator RetrieveSomeClanBriefs(int clanBriefCount, int clanBriefFirst, ClanBriefFilter clanFilter, Dictionary<int, IGetNumber> knownBriefs, OnReceivedListCallback resultCallback)
         {
             yield return new WaitForSeconds(1f);
             List<IGetNumber> briefs = new List<IGetNumber>();
@@ -40,15 +48,22 @@
             // first 990 with count 20 yields 10 entries numbered 990 to 999.
             for (int i = 0; i < clanBriefCount && clanOrderNumber < LIST_ELEMENT_COUNT; i++)
             {
-                // Integer Random.Range excludes its upper bound, so the logo ID runs from 0 to the
-                // logo count minus one, members from 1 to 49 and trophies from 0 to 4999.
-                briefs.Add(new ClanBriefData(RandomStrings.RandomText(10, true)
-                                    , UnityEngine.Random.Range(0, ClanLogoMock.logos.Count)
-                                    , RandomStrings.RandomName()
-                                    , RandomStrings.RandomText(80, true)
-                                    , UnityEngine.Random.Range(1, 50)
-                                    , UnityEngine.Random.Range(0, 5000)
-                                    , clanOrderNumber++));
+                IGetNumber brief;
+                if (!knownBriefs.TryGetValue(clanOrderNumber, out brief))
+                {
+                    // Integer Random.Range excludes its upper bound, so the logo ID runs from 0 to the
+                    // logo count minus one, members from 1 to 49 and trophies from 0 to 4999.
+                    brief = new ClanBriefData(RandomStrings.RandomText(10, true)
+                                        , UnityEngine.Random.Range(0, ClanLogoMock.logos.Count)
+                                        , RandomStrings.RandomName()
+                                        , RandomStrings.RandomText(80, true)
+                                        , UnityEngine.Random.Range(1, 50)
+                                        , UnityEngine.Random.Range(0, 5000)
+                                        , clanOrderNumber);
+                    knownBriefs.Add(clanOrderNumber, brief);
+                }
+                briefs.Add(brief);
+                clanOrderNumber++;
             }
 
             resultCallback.Invoke(briefs);
@@ -80,6 +95,8 @@
             // The filter takes effect only after the delay, so requests made in the meantime still
             // see the previous one.
             this.ClanBriefFilter = _filter;
+            // Replaced, not cleared: requests already waiting keep the clans they started with.
+            knownClanBriefs = new Dictionary<int, IGetNumber>();
 
             if (_onFilterSet != null)
             {
